Character spawning repeats itself in two ways. The npc shell with a body model inside it is built line for line twice, once for the zombie types at SpawnZ and once for ordinary NPCs beside Spawn2. The closing setup of a new character (sex from the male index list, arm band, power, type, oxygen, alive flags and the CharNo/chIndex step) is also copied between spawn and spawnNoRandom. A future change to any of these defaults, or to how bodies are attached, has to be made twice. Merge each into one place. Spawned characters must come out exactly as they do today.

The file builds characters in two stages. instantiateCharacter creates the GameObject, and then spawn or spawnNoRandom fill in the Character fields. Two parts of that path are written out twice. I want each of them to exist once, and I want no observable difference in the result.

The first duplicate is inside instantiateCharacter. The branch for CType.isGirl3 and CType.isGirl3B and the final else branch for ordinary NPCs both do the same three things. They instantiate the "Yandere/npc" resource at a given position and rotation. They instantiate a body resource chosen by a bodyPath string, parented to the new object's transform at Vector3.zero and Quaternion.identity. They set the body's localPosition to zero. Only the spot differs. The zombie branch uses SpawnZ. The NPC branch uses Spawn2's position plus Vector3.right times chIndex times 0.4, with Spawn2's rotation. I will move those three steps into a small private helper that takes the body path, position and rotation, hands the body back through an out parameter, and returns the shell. Each branch keeps choosing its own bodyPath and computing its own position, so the ternaries that pick "Yandere/ZomOyaji_noRag", "Yandere/zgirl_noRag", "Yandere/m01_h_noRag" or "Yandere/f02_h_noRag" stay where they are. The comment about the 0.4 spacing stays next to the NPC call.

The zombie branch has one more line, obj.transform.position = this.SpawnZ.transform.position, placed between the body instantiation and the localPosition reset. Since the object was just instantiated at that same position, the line looks redundant. I am still keeping it in that branch, right after the helper call. A component on the body could in principle move the shell while it wakes up, and finding out whether that happens is not part of this refactor. Putting the assignment after the localPosition reset rather than before it changes nothing, because one sets the parent's world position and the other sets the child's local offset. The NPC branch never had that line and still does not get it.

The second duplicate is at the end of spawn and spawnNoRandom. After registerCharacter, spawn resets sex to 0 unless chIndex equals playerNo. It then sets sex to 1 if Main.isMaleIndex(chIndex). After that it sets isArmBand false, power 100, type, oxygen 100, clears isDead and isExit, and assigns CharNo = chIndex++. spawnNoRandom runs the same sequence with two differences. It resets sex to 0 unconditionally, including for the player, and it also sets hp, hpMax and money. The player-sex rule is the only real difference in the shared part, so the helper takes a flag saying whether the player keeps the chosen sex. spawn passes true and spawnNoRandom passes false. The reset condition becomes "not keeping the player's sex, or this is not the player", which reproduces both originals exactly.

I considered two other designs and rejected both. One was to have spawnNoRandom call spawn and then overwrite fields. That fails because spawn draws random names and marks them in usedNames, which spawnNoRandom must not do. The other was to fold hp, hpMax and money into the helper behind another flag. That would mix a per-caller concern into the shared step, so spawnNoRandom keeps those three lines itself and sets them just before calling the helper.

That ordering is the one thing in spawnNoRandom that really moves. hp, hpMax and money are now assigned before sex, isArmBand and the rest instead of in the middle of them. They are probably plain fields, and nothing between these assignments reads them, so the order should not matter. It is worth keeping in mind if any of them turns out to be a property with side effects. hpMax still reads character.hp right after hp is set to 100, so it still gets 100.

Some worked examples. First, a spawn call at chIndex 10 with playerNo somewhere else. Today sex becomes 0 because 10 is not the player, stays 0 because 10 is not in the male list, and CharNo becomes 10 with chIndex moving to 11. With the helper and the flag true, the condition "not keeping, or not the player" is true, so sex is 0. isMaleIndex(10) is false, CharNo is 10 and chIndex is 11. Second, a spawn call at chIndex 7. Both versions end with sex 1, because the male list overrides the earlier reset.

Now the player. If spawn runs at chIndex equal to playerNo with Environment.sex 1, and the player index is not in the male list, today the reset is skipped and sex stays at the value copied from Environment, which is 1. With the flag true, "not keeping" is false and "not the player" is false, so the reset is skipped in the new version as well. If spawnNoRandom ever runs at the player's index, today it forces sex to 0. With the flag false, "not keeping" is true, so it still forces 0.

The helper uses chIndex for the male check and post-increments it for CharNo as its very last statement, exactly as both callers do now. That matters because registerCharacter reads the new entry back through Main.Characters[this.chIndex]. Its comment says this only works because spawn and spawnNoRandom increment chIndex last. That stays true, but the increment now lives in the shared helper, so I will update the comment to say so. The "Order matters here" and "Post-increment" comments move into the helper together with the code they describe, with the first one reworded to mention the flag.

Callers see nothing new. spawn and spawnNoRandom keep their names, parameters and accessibility. The schedule code calls spawn(1), spawn((int)CType.isGirl3), spawnNoRandom(3) and spawnNoRandom(4), and those calls compile and produce the same characters. Both new helpers are private. The player-model chain and the Sakura and Naoko prefab branches are left alone, because they are not duplicated in this sense.

A test should pin down the following: sex, CharNo and the chIndex advance for an ordinary index, for a male-list index and for the player index through both entry points; hp, hpMax and money at 100, 100 and 0 after spawnNoRandom and untouched by spawn; and, for both the zombie and NPC paths, the body parented to the shell at local zero with the shell at SpawnZ or at Spawn2 plus 0.4 per index.

@@ -198,128 +198,27 @@
 			return index == 7 || index == 14 || index == 22 || index == 30 || index == 45 || index == 34 || index == 36 || index == 40;
 		}
 
-		private GameObject instantiateCharacter(int type, out GameObject body)
-		{
-			GameObject obj;
-			body = null;
-			if (type == 45)
-			{
-				obj = Instantiate<GameObject>(this.SakuraPrefab, this.points[23].transform.position, this.points[23].transform.rotation);
-			}
-			else if (type == 47)
-			{
-				obj = Instantiate<GameObject>(this.NaokoPrefab, this.points[23].transform.position, this.points[23].transform.rotation);
-			}
-			else if (type == (int)CType.isGirl3 || type == (int)CType.isGirl3B)
-			{
-				string bodyPath = (type == (int)CType.isGirl3) ? "Yandere/ZomOyaji_noRag" : "Yandere/zgirl_noRag";
-				obj = Instantiate<GameObject>((GameObject)Resources.Load("Yandere/npc"), this.SpawnZ.transform.position, this.SpawnZ.transform.rotation);
-				body = Instantiate<GameObject>((GameObject)Resources.Load(bodyPath), Vector3.zero, Quaternion.identity, obj.transform);
-				obj.transform.position = this.SpawnZ.transform.position;
-				body.transform.localPosition = Vector3.zero;
-			}
-			else if (this.chIndex == this.playerNo)
-			{
-				Transform topMenu = GameObject.Find("/WayPoint/TopMenu").transform;
-				if (this.Environment.sex == 0 && this.Environment.model == 0)
-				{
-					obj = Instantiate<GameObject>(this.PlayerPrefab, topMenu.position, topMenu.rotation);
-				}
-				else if (this.Environment.sex == 0 && this.Environment.model == 1)
-				{
-					obj = Instantiate<GameObject>(this.AltPlayerPrefab, topMenu.position, topMenu.rotation);
-				}
-				else if (this.Environment.sex == 0 && this.Environment.model == 2)
-				{
-					obj = (GameObject)Instantiate(Resources.Load("Yandere/p_Naoko"), topMenu.position, topMenu.rotation);
-				}
-				else if (this.Environment.sex == 0 && this.Environment.model == 3)
-				{
-					obj = (GameObject)Instantiate(Resources.Load("Yandere/p_Sakura"), topMenu.position, topMenu.rotation);
-				}
-				else
-				{
-					obj = Instantiate<GameObject>(this.MalePlayerPrefab, topMenu.position, topMenu.rotation);
-				}
-			}
-			else
-			{
-				string bodyPath = Main.isMaleIndex(this.chIndex) ? "Yandere/m01_h_noRag" : "Yandere/f02_h_noRag";
-				// NPCs line up to the right of Spawn2 at 0.4 per index, so index 10 stands 4 units
-				// away.
-				obj = Instantiate<GameObject>((GameObject)Resources.Load("Yandere/npc"), this.Spawn2.transform.position + Vector3.right * (float)this.chIndex * 0.4f, this.Spawn2.transform.rotation);
-				body = Instantiate<GameObject>((GameObject)Resources.Load(bodyPath), Vector3.zero, Quaternion.identity, obj.transform);
-				body.transform.localPosition = Vector3.zero;
-			}
-			// Unity appends (Clone) to instantiated copies, and this restores the prefab name.
-			obj.name = obj.name.Replace("(Clone)", string.Empty);
-			if (body != null)
-			{
-				body.name = body.name.Replace("(Clone)", string.Empty);
-			}
+		/// <summary>
+		/// Creates an npc shell at the given spot and puts the named body model inside it at its
+		/// local origin.
+		/// </summary>
+		private GameObject instantiateNpc(string bodyPath, Vector3 position, Quaternion rotation, out GameObject body)
+		{
+			GameObject obj = Instantiate<GameObject>((GameObject)Resources.Load("Yandere/npc"), position, rotation);
+			body = Instantiate<GameObject>((GameObject)Resources.Load(bodyPath), Vector3.zero, Quaternion.identity, obj.transform);
+			body.transform.localPosition = Vector3.zero;
 			return obj;
 		}
 
-		private Character registerCharacter(GameObject obj, GameObject body)
-		{
-			Main.CharacterObjects.Add(obj);
-			Main.Characters.Add(obj.GetComponent<Character>());
-			// This reads the new entry back by chIndex, so chIndex must equal the list count
-			// before the Add. spawn and spawnNoRandom keep that true by incrementing chIndex last.
-			Character character = Main.Characters[this.chIndex];
-			if (body != null)
-			{
-				character.mecanim = body.gameObject;
-			}
-			return character;
-		}
-
-		/// <summary>
-		/// Draws up to 10000 random indices and keeps the first name not already in usedNames. It
-		/// marks that name used so no later character gets it.
-		/// </summary>
-		private int pickUniqueName(string[] names)
-		{
-			int index = -1;
-			for (int n = 0; n < 10000; n++)
-			{
-				index = Random.Range(0, names.Length);
-				if (!this.usedNames.ContainsKey(names[index]))
-				{
-					this.usedNames[names[index]] = 1;
-					break;
-				}
-			}
-			if (index == -1)
-			{
-				Debug.Log("名前生成エラー");
-			}
-			return index;
-		}
-
-		private void spawn(int type)
-		{
-			GameObject body;
-			GameObject obj = this.instantiateCharacter(type, out body);
-			Character character = this.registerCharacter(obj, body);
-			if (this.chIndex == this.playerNo)
-			{
-				character.model = this.Environment.model;
-				character.sex = this.Environment.sex;
-			}
-			if (type < 50)
-			{
-				int lastName = this.pickUniqueName(Main.English ? Main.lnamesE : Main.lnames);
-				character.lname = lastName;
-				int firstName = this.pickUniqueName(Main.English ? Main.fnamesE : Main.fnames);
-				character.fname = firstName;
-				// This value is built from the two name indices and stays in 0..99. For example,
-				// fname 4 and lname 10 give 34.
-				character.character = (firstName + lastName * 3) % 100;
-			}
-			// Order matters here. The player keeps the chosen sex, everyone else is reset to 0,
-			// and then the male index list overrides both.
-			if (this.chIndex != this.playerNo)
+		/// <summary>
+		/// Shared last step of spawn and spawnNoRandom. keepPlayerSex lets the player keep the
+		/// chosen sex; spawnNoRandom passes false and resets everyone.
+		/// </summary>
+		private void finishSpawn(Character character, int type, bool keepPlayerSex)
+		{
+			// Order matters here. The player keeps the chosen sex when asked, everyone else is reset
+			// to 0, and then the male index list overrides both.
+			if (!keepPlayerSex || this.chIndex != this.playerNo)
 			{
 				character.sex = 0;
 			}
@@ -337,28 +236,137 @@
 			character.CharNo = this.chIndex++;
 		}
 
-		/// <summary>
-		/// Unlike spawn, this draws no names and sets hp, hpMax and money.
-		/// </summary>
-		public void spawnNoRandom(int type)
+		private GameObject instantiateCharacter(int type, out GameObject body)
+		{
+			GameObject obj;
+			body = null;
+			if (type == 45)
+			{
+				obj = Instantiate<GameObject>(this.SakuraPrefab, this.points[23].transform.position, this.points[23].transform.rotation);
+			}
+			else if (type == 47)
+			{
+				obj = Instantiate<GameObject>(this.NaokoPrefab, this.points[23].transform.position, this.points[23].transform.rotation);
+			}
+			else if (type == (int)CType.isGirl3 || type == (int)CType.isGirl3B)
+			{
+				string bodyPath = (type == (int)CType.isGirl3) ? "Yandere/ZomOyaji_noRag" : "Yandere/zgirl_noRag";
+				obj = this.instantiateNpc(bodyPath, this.SpawnZ.transform.position, this.SpawnZ.transform.rotation, out body);
+				obj.transform.position = this.SpawnZ.transform.position;
+			}
+			else if (this.chIndex == this.playerNo)
+			{
+				Transform topMenu = GameObject.Find("/WayPoint/TopMenu").transform;
+				if (this.Environment.sex == 0 && this.Environment.model == 0)
+				{
+					obj = Instantiate<GameObject>(this.PlayerPrefab, topMenu.position, topMenu.rotation);
+				}
+				else if (this.Environment.sex == 0 && this.Environment.model == 1)
+				{
+					obj = Instantiate<GameObject>(this.AltPlayerPrefab, topMenu.position, topMenu.rotation);
+				}
+				else if (this.Environment.sex == 0 && this.Environment.model == 2)
+				{
+					obj = (GameObject)Instantiate(Resources.Load("Yandere/p_Naoko"), topMenu.position, topMenu.rotation);
+				}
+				else if (this.Environment.sex == 0 && this.Environment.model == 3)
+				{
+					obj = (GameObject)Instantiate(Resources.Load("Yandere/p_Sakura"), topMenu.position, topMenu.rotation);
+				}
+				else
+				{
+					obj = Instantiate<GameObject>(this.MalePlayerPrefab, topMenu.position, topMenu.rotation);
+				}
+			}
+			else
+			{
+				string bodyPath = Main.isMaleIndex(this.chIndex) ? "Yandere/m01_h_noRag" : "Yandere/f02_h_noRag";
+				// NPCs line up to the right of Spawn2 at 0.4 per index, so index 10 stands 4 units
+				// away.
+				obj = this.instantiateNpc(bodyPath, this.Spawn2.transform.position + Vector3.right * (float)this.chIndex * 0.4f, this.Spawn2.transform.rotation, out body);
+			}
+			// Unity appends (Clone) to instantiated copies, and this restores the prefab name.
+			obj.name = obj.name.Replace("(Clone)", string.Empty);
+			if (body != null)
+			{
+				body.name = body.name.Replace("(Clone)", string.Empty);
+			}
+			return obj;
+		}
+
+		private Character registerCharacter(GameObject obj, GameObject body)
+		{
+			Main.CharacterObjects.Add(obj);
+			Main.Characters.Add(obj.GetComponent<Character>());
+			// This reads the new entry back by chIndex, so chIndex must equal the list count
+			// before the Add. spawn and spawnNoRandom keep that true because finishSpawn, their
+			// last step, is where chIndex is incremented.
+			Character character = Main.Characters[this.chIndex];
+			if (body != null)
+			{
+				character.mecanim = body.gameObject;
+			}
+			return character;
+		}
+
+		/// <summary>
+		/// Draws up to 10000 random indices and keeps the first name not already in usedNames. It
+		/// marks that name used so no later character gets it.
+		/// </summary>
+		private int pickUniqueName(string[] names)
+		{
+			int index = -1;
+			for (int n = 0; n < 10000; n++)
+			{
+				index = Random.Range(0, names.Length);
+				if (!this.usedNames.ContainsKey(names[index]))
+				{
+					this.usedNames[names[index]] = 1;
+					break;
+				}
+			}
+			if (index == -1)
+			{
+				Debug.Log("名前生成エラー");
+			}
+			return index;
+		}
+
+		private void spawn(int type)
 		{
 			GameObject body;
 			GameObject obj = this.instantiateCharacter(type, out body);
 			Character character = this.registerCharacter(obj, body);
-			character.sex = 0;
-			if (Main.isMaleIndex(this.chIndex))
-			{
-				character.sex = 1;
-			}
-			character.isArmBand = false;
+			if (this.chIndex == this.playerNo)
+			{
+				character.model = this.Environment.model;
+				character.sex = this.Environment.sex;
+			}
+			if (type < 50)
+			{
+				int lastName = this.pickUniqueName(Main.English ? Main.lnamesE : Main.lnames);
+				character.lname = lastName;
+				int firstName = this.pickUniqueName(Main.English ? Main.fnamesE : Main.fnames);
+				character.fname = firstName;
+				// This value is built from the two name indices and stays in 0..99. For example,
+				// fname 4 and lname 10 give 34.
+				character.character = (firstName + lastName * 3) % 100;
+			}
+			this.finishSpawn(character, type, true);
+		}
+
+		/// <summary>
+		/// Unlike spawn, this draws no names and sets hp, hpMax and money.
+		/// </summary>
+		public void spawnNoRandom(int type)
+		{
+			GameObject body;
+			GameObject obj = this.instantiateCharacter(type, out body);
+			Character character = this.registerCharacter(obj, body);
 			character.hp = 100f;
 			character.hpMax = character.hp;
 			character.money = 0;
-			character.power = 100f;
-			character.type = type;
-			character.oxygen = 100f;
-			character.isDead = character.isExit = false;
-			character.CharNo = this.chIndex++;
+			this.finishSpawn(character, type, false);
 		}
 	}
 }
